The second window's full-screen switch goes wrong when the window is already maximized. Going full screen keeps the old maximized bounds instead of covering the whole screen. Coming back loses the window's normal size, so un-maximizing later gives a screen-sized window. Calling the public full-screen method twice also loses the border to return to. Leaving full screen should give back exactly the window the user had before.

ToFullScreen saves WindowState, FormBorderStyle and ClientSize, drops the border and sets WindowState to Maximized. ToNormalScreen puts the border back, then the saved state, then the saved ClientSize. This works when the window starts in the normal state. The second window keeps its maximize box, though, so a user can maximize it and then double-click. In that case ClientSize is the maximized area, not the size the window returns to when un-maximized. Setting WindowState to Maximized is a no-op because the window is already maximized. Changing only the border on a maximized window probably leaves it at its old maximized bounds rather than re-maximizing it borderless over the whole screen.

Coming back is worse. ToNormalScreen sets WindowState to Maximized, which again changes nothing, and then sets ClientSize while the window is maximized. That size is probably applied to the restore bounds. Take a 365x258 normal window maximized to a client area of, say, 1920x1017. Today prevFormSize becomes 1920x1017, and after leaving full screen the restore size is probably screen-sized. Un-maximizing then no longer returns to 365x258. Separately, a second public call to ToFullScreen while FullScreenMode is true would overwrite the saved values with None and Maximized. The next ToNormalScreen would then return to a borderless maximized window.

The fix stays inside these two methods. When the window is not normal, the client size to keep is RestoreBounds.Size minus the frame. I get the frame from SizeFromClientSize(Size.Empty) under the current style. I avoid Size minus ClientSize because while minimized ClientSize is zero and that difference would be wrong. ToFullScreen then switches to Normal before dropping the border and maximizing, so the maximize really happens on a borderless window. ToNormalScreen switches to Normal first, applies the saved client size while normal so it becomes the real restore size, and only then applies the saved state. I also make ToFullScreen return early when already in full screen. An alternative would be to store whole Bounds instead of a client size, but then the constructor's seeding would change too. Keeping prevFormSize as a client size leaves that seeding valid.

For a window that starts normal, the only differences are two WindowState assignments to Normal, which have no effect. In the example above, prevFormSize becomes 365x258. Leaving full screen restores a normal 365x258 window, then maximizes it, and un-maximizing gives 365x258 again. Each state change fires Resize, so setFontandPosition recomputes the labels as before. The field comment has to say that the saved size is the normal-state client size, and both method comments describe the new order.

A test should maximize the form, call ToFullScreen, and check that FormBorderStyle is None and WindowState is Maximized. It should then call ToNormalScreen and check that the form is Maximized and Sizable. Finally it should set the form to Normal and compare ClientSize with the original. A second test should call ToFullScreen twice, then ToNormalScreen, and expect a Sizable border.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// FullScreenMode decides whether double-click and Escape restore or enlarge the window;
-        /// the three prev fields hold the window state, border style and client size to return to.
+        /// the three prev fields hold the window state, border style and normal-state client size
+        /// to return to.
         /// </summary>
         private bool FullScreenMode;
         private System.Windows.Forms.FormWindowState prevFormState;
@@ -312,26 +313,42 @@
 
         /// <summary>
         /// Captures the current state before changing it, then drops the border so the maximized
-        /// window has no title bar or frame.
+        /// window has no title bar or frame. A call while already in full screen does nothing, so
+        /// the saved window is not overwritten by the full-screen one.
         /// </summary>
         public void ToFullScreen() {
+            if (FullScreenMode) { return; }
             prevFormState = this.WindowState;
             prevFormStyle = this.FormBorderStyle;
-            prevFormSize = this.ClientSize;
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                prevFormSize = this.ClientSize;
+            }
+            else
+            {
+                // While maximized or minimized, ClientSize is not the size to return to; take the
+                // restore size and subtract the frame of the current border style.
+                prevFormSize = this.RestoreBounds.Size - this.SizeFromClientSize(Size.Empty);
+            }
+            // A maximized window is restored first, so maximizing again after the border is
+            // dropped covers the whole screen instead of keeping the old maximized bounds.
+            this.WindowState = FormWindowState.Normal;
             this.FormBorderStyle = FormBorderStyle.None;
             this.WindowState = FormWindowState.Maximized;
             FullScreenMode = true;
         }
 
         /// <summary>
-        /// Restores the border and window state, then the client size, from values stored by
+        /// Restores the border, then applies the client size while the window is normal so it
+        /// becomes the restore size, and only then the window state, from values stored by
         /// ToFullScreen or the constructor. These two public methods leave the menu items
         /// unchanged; only the On handlers swap them.
         /// </summary>
         public void ToNormalScreen() {
             this.FormBorderStyle = prevFormStyle;
+            this.WindowState = FormWindowState.Normal;
+            this.ClientSize = prevFormSize;
             this.WindowState = prevFormState;
-            this.ClientSize = prevFormSize;
             FullScreenMode = false;
         }
 
